The frame log prints an object as changed when nothing visible about it has changed. Position values that round to zero print as "-0.00" when they are slightly negative and "0.00" when slightly positive. An angle just under a full turn prints as "360.00", while the same heading just over zero prints as "0.00". An object hovering around zero on an axis or heading therefore floods the output with lines that differ only in these artifacts. The log should print a line only when the two-decimal position or angles really differ, and every zero and full turn should read the same.

The loop in Main builds one line of text per scene object after each frame. It formats the position and the Euler angles with F2 and compares the result against the text it printed last time for that object. The comment on the comparison states the intent plainly: a new object, or a change that survives two-decimal rounding, prints a line. The check is a plain string comparison, so it is only as good as the formatting. If two values that round to the same two decimals produce different strings, the object is reported as changed.

Two such cases follow from how F2 works on floats in current .NET. The first is negative zero. F2 keeps the sign of a value that rounds to zero, so 0.003 prints "0.00" and -0.002 prints "-0.00". The player is probably spawned at the origin and moves in small steps. A position component that crosses zero by a hair, or a camera offset that does, turns into a new line even though the rounded position is unchanged. The same applies to an angle component that comes back as a tiny negative number.

The second case is the angle wrap. Euler angles, as Unity reports them and probably as this engine's Transform does, lie in [0, 360). A heading of 359.997 is a hair left of 0.004. F2 prints the first as "360.00" and the second as "0.00". The rotation speed is small and the mouse can be nudged either way, so a player turning back and forth across north prints a line on every crossing. The output claims it changed heading when it did not.

Here are two concrete inputs. Say the player's x goes from 0.003 in one frame to -0.002 in the next. Under the present lines the texts differ ("0.00" against "-0.00"), so a line is printed. Under the new lines both format as "0.00", the text matches, and nothing is printed. Now say the player's y angle goes from 0.004 to 359.997. Today the texts are "0.00" and "360.00" and a line is printed. With the change both become "0.00" and the frame stays silent. A real move, such as x going from 0.00 to 0.01, still differs after formatting and still prints.

I considered rounding numerically with Math.Round and then formatting. That means choosing a midpoint rule and converting float to double. Multiplying by a hundred inside Math.Round can also round some values differently from F2. Then a value could print differently from how it prints today, even where today's output is fine. Leaving F2 as it is and fixing only its output text is much safer. Every value that printed correctly before prints exactly the same string. Only the strings "-0.00" and, for angles, "360.00" are folded to "0.00".

I therefore want two small formatting helpers next to BuildScene, one for coordinates and one for angles, and the text line will call them for each component. The coordinate helper formats with F2 and maps "-0.00" to "0.00". It does not wrap anything, because a position has no period. The angle helper first wraps the value into [0, 360) with the float remainder, and adds 360 when the remainder is negative. Then it formats with F2 and folds both "-0.00" and "360.00" to "0.00".

The wrapping step is defensive. If eulerAngles already returns values in range, as it probably does, the remainder leaves them alone. If it ever hands back 720 or -90, the angle still prints as the heading it stands for, 0.00 or 270.00. That keeps the promise that equal headings print equal text.

The edge cases need care, because the fold has to happen after rounding and not before. A wrapped angle of -0.0001 becomes 359.9999 in float arithmetic, or exactly 360 once the float rounds. Either way F2 gives "360.00", which the helper folds to "0.00". A negative zero coming in as -0f gives a remainder of -0, which is not less than zero. So it is not shifted, formats as "-0.00", and is folded as well. A value like 359.994 formats as "359.99" and stays as it is. It really is a different two-decimal heading from 0.00.

The culture setting at the top of Main still applies. The helpers call ToString("F2") on floats under the invariant culture, so the decimal point remains a dot. The F2 output stays the same on every machine, which is what that comment promises. Labels, the enemy count line and the quit line are untouched. The order of the parts inside each line, label then the position triple then the angle triple, with the same parentheses and separators, stays the same.

Callers will notice the output difference. Main with a fixed seed produces a printed transcript. Any line that used to show "-0.00" or "360.00" now shows "0.00" instead. Any line that existed only because of such a flip disappears. This is the point of the change. If a test compares the transcript against a stored expectation that happens to contain those artifacts, the expectation has to be updated. BuildScene is not affected at all.

The comments need to catch up. The header describes what is printed, so I will add a sentence there saying that the sign of a zero and a full turn do not count as a change. The comment above the comparison talks about a change that survives two-decimal rounding. I will extend it to say the formatting makes equal rounded values print equal text, since that is what makes the comparison sound now.

A test should pin down both folds directly, through the printed text of an object. Drive the player across an axis by less than half a hundredth and assert that no line for it appears. Then turn it across north with a small mouse delta and assert the same. Finally, make a move of a full hundredth and check that it still prints. The helpers themselves are private and do not need tests of their own.

@@ -3,7 +3,9 @@
  * outside it, then runs Engine one frame per line of standard input. Each line's tokens become
  * that frame's held keys, or the mouse axes for a mouse=DX,DY token. After each frame it prints
  * the Enemy count and every scene object whose position or angles changed. It stops at end of
- * input or once a frame sets Engine.quit.
+ * input or once a frame sets Engine.quit. A change means a change in the two-decimal values: a
+ * zero prints as 0.00 whatever its sign, and an angle that rounds to a full turn prints as 0.00,
+ * so an object hovering around zero or around north does not print a line every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
         Engine.Add(camera);
     }
 
+    // Formats a position coordinate with two decimals. F2 keeps the sign of a value that rounds to
+    // zero, so -0.002 would print -0.00 while 0.003 prints 0.00, and an object drifting across an
+    // axis by a hair would look like it moved; every zero prints as 0.00 instead.
+    private static string Coordinate(float value)
+    {
+        string text = value.ToString("F2");
+        return text == "-0.00" ? "0.00" : text;
+    }
+
+    // Formats an Euler angle with two decimals in [0, 360). An angle just under a full turn rounds
+    // to 360.00, the same heading as 0.00, so a rotation wobbling across zero would print a line
+    // every frame; both print as 0.00. Angles outside the range are wrapped into it first.
+    private static string Angle(float value)
+    {
+        float wrapped = value % 360;
+        if (wrapped < 0) wrapped += 360;
+        string text = wrapped.ToString("F2");
+        return text == "360.00" || text == "-0.00" ? "0.00" : text;
+    }
+
     public static void Main(string[] args)
     {
         // This keeps the decimal point a dot, so it can't clash with the comma between DX and DY,
@@ -102,8 +124,11 @@
                 if (!labels.ContainsKey(gameObject))
                     labels[gameObject] = gameObject.name + " " + (labels.Keys.Count(g => g.name == gameObject.name) + 1);
                 Vector3 p = gameObject.transform.position, e = gameObject.transform.eulerAngles;
-                string text = $"{labels[gameObject]} ({p.x:F2}, {p.y:F2}, {p.z:F2}) ({e.x:F2}, {e.y:F2}, {e.z:F2})";
+                string text = $"{labels[gameObject]} ({Coordinate(p.x)}, {Coordinate(p.y)}, {Coordinate(p.z)})"
+                    + $" ({Angle(e.x)}, {Angle(e.y)}, {Angle(e.z)})";
                 // A new object, or a change that survives two-decimal rounding, prints a line.
+                // Coordinate and Angle give equal rounded values equal text, so a sign flip of
+                // zero or a wrap between 360.00 and 0.00 is not mistaken for a change.
                 if (shown.GetValueOrDefault(gameObject) != text) Console.WriteLine(text);
                 shown[gameObject] = text;
             }
